OpenLinksInParentWindow on the latest blog posts control only works if it is set at the right moment. A page that sets it after the post list has been filled gets links built with the old value. A page that sets it in code on the first request finds it back at its starting value after a postback. The setting should apply to the posts bound in the current request whichever comes first, and a value set in code should survive postbacks until it is changed. Pages that set it before the list is filled should see the same list as today.

OpenLinksInParentWindow is a plain property over the _openLinksInParentWindow field: the getter returns the field and the setter assigns it, nothing more. FillControlsFromList hands the list to the base class, then sets it as the data source of rptLatestPosts and binds. Nothing ties the two together, so the setting counts only if it is in place when the repeater builds its items, and only for the request in which it was assigned.

The item markup probably reads the property in its data-binding expressions to choose a link target; that still has to be checked there. If so, the answer is fixed for each item at the moment of DataBind. A later assignment changes the field but not the items, and the control ends up reporting one value while its links follow another.

The second half of the problem is the lifetime of the field. A user control is created afresh for every request, so a value assigned in code under a first-load check is gone on the next postback. If the list is then bound again, the links go back to the starting value. A value written as an attribute in markup does not suffer from this, because it is applied again on each request.

Take a control whose field starts at false. The page fills the list with two posts and then sets the property to true. Under the present lines the field becomes true, but both items were built while it was false and stay that way. Under the new lines the setter sees false turn into true, stores it, finds the two posts in _boundPosts and binds them again, so both items are built with true. On a postback where the page does not touch the property, the present field reads false again, while LoadViewState now finds the stored true and puts it back.

For the late assignment, I considered delaying the work until OnPreRender and comparing values there. That would save a bind when the property changes several times, but pre-render is skipped for an invisible control, whose stale items could then be saved and displayed after a later postback. Binding again from the setter keeps items and value in step at once. The cost is a second DataBind, and only when the value really changes after the list is bound; any item events on the repeater fire again in that case.

For persistence I keep the field as the one place the value is read from and use view state only as its carrier. The setter writes the entry, and LoadViewState, after the base call has loaded the bag, passes the stored value back through the property. The getter stays untouched. Going through the property also means that a list bound before view state loads is rebuilt if the restored value differs. Where view state is switched off nothing is restored, which is what happens today.

The early return for an unchanged value is safe for storage too. If markup says true and code later says false, the values differ and false is recorded; on the next request markup applies true and the stored false then overrides it. If code repeats what markup already said, there is nothing to record, since markup will say it again. Assigning before the list is filled finds _boundPosts null, so the repeater is bound once, as now.

One limit remains. If a postback restores the repeater's items from view state without the list being filled again, there are no posts to bind, and a new value assigned then reaches the items only at the next fill. Storing the posts themselves in view state would close that gap, but it is a heavy price for a link target, so I leave it. Two pages, Blog and LatestBlogPosts, hold this control as ListLatestBlogPosts1, and the property keeps its name, type and accessors, so they compile as before.

A test should pin down both orders of assignment and filling, and check that they give the same links. It should also set true on a first request, post back without assigning, fill the list again and expect true, then do the same with false over a markup value of true. A last case should assign the current value after filling and confirm that the repeater is not bound a second time.

@@ -1,7 +1,9 @@
 /*
  * Shows blog posts in a repeater: the base data-bound control passes the list to
  * FillControlsFromList, which binds rptLatestPosts, and GetCssClass lets each item mark the post
- * whose ID matches the BlogPostID query parameter.
+ * whose ID matches the BlogPostID query parameter. OpenLinksInParentWindow may be set before or
+ * after the list is filled: a change binds the current posts again, and view state keeps a value
+ * set in code across postbacks.
  */
 namespace ASP
 {
@@ -23,6 +25,12 @@
     public partial class Controls_Blog_listLatestBlogPosts : DataBoundUserControl<MediaLibrarianCore.BlogPost, System.Guid>
     {
         
+        // View state entry that carries OpenLinksInParentWindow from one request to the next.
+        private const string OpenLinksViewStateKey = "OpenLinksInParentWindow";
+
+        // The posts the repeater was last bound to in this request; null until it is bound.
+        private IList<MediaLibrarianCore.BlogPost> _boundPosts;
+
         protected global::ProfileCommon Profile
         {
             get
@@ -43,7 +51,28 @@
         public bool OpenLinksInParentWindow
         {
             get { return _openLinksInParentWindow; }
-            set { _openLinksInParentWindow = value; }
+            set
+            {
+                if (_openLinksInParentWindow == value)
+                    return;
+
+                _openLinksInParentWindow = value;
+                ViewState[OpenLinksViewStateKey] = value;
+
+                // Items already in the repeater were built with the old value, so build them again.
+                if (_boundPosts != null)
+                    BindPosts(_boundPosts);
+            }
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            // Goes through the property, so a list that is already bound follows the restored value.
+            object storedValue = ViewState[OpenLinksViewStateKey];
+            if (storedValue != null)
+                OpenLinksInParentWindow = (bool)storedValue;
         }
 
         protected override void FillControlsFromList(IList<MediaLibrarianCore.BlogPost> list)
@@ -51,8 +80,7 @@
             // The base call runs before binding, so the base class handles the list before the
             // repeater renders it.
             base.FillControlsFromList(list);
-            rptLatestPosts.DataSource = list;
-            rptLatestPosts.DataBind();
+            BindPosts(list);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -60,6 +88,15 @@
         }
 
         #region Helper Methods
+
+        private void BindPosts(IList<MediaLibrarianCore.BlogPost> posts)
+        {
+            rptLatestPosts.DataSource = posts;
+            rptLatestPosts.DataBind();
+
+            // Remembered so that a later change of OpenLinksInParentWindow can bind them again.
+            _boundPosts = posts;
+        }
 
         protected string GetCssClass(Guid blogPostID)
         {
